The contact sensor editor greys out the port combo, and sometimes the aggregation combo as well, without saying why. With a plain contact device selected, both are fixed. With an IO16 device, the port cannot be chosen while an aggregation mode other than NONE is set. Users only see a disabled control and have to guess whether this is a bug or a rule. Whenever the editor locks one of these combos, it should explain the reason on hover, and the explanation should go away once the combo is editable again.

Today the editor decides which combos are editable in two places. The first is the "initial" branch of OnSensorPropertyChanged. The second is OnUserChangeThroughUI, which runs when the user picks something in one of the three combos. Both branches follow the same rule. If the selected device is a ClewareContactDevice, _enumComboBoxPort and _enumComboBoxAggregationMode are both disabled. Otherwise the aggregation combo is enabled, the mode is read from it into contactSensor.AggregationMode, and the port combo is enabled only when that mode is AggregationMode.NONE. The rule is sound, but it only ever sets Enabled, and a disabled WinForms combo gives no hint about why it is disabled.

Two cases confuse a user. In the first, a contact device is picked and both combos go grey at once; nothing says the device dictates them. In the second, an IO16 device is selected and the user changes the aggregation mode away from NONE. The port combo then goes grey, and it is not obvious that the aggregation choice caused it. The remedy is to put an explanation where the user is already looking, as a tool tip on the locked control. The explanation must be cleared again when the lock is lifted.

A ToolTip component fits this well. The designer code already creates a System.ComponentModel.Container in this.components and passes it to the device combo. A ToolTip built with that container is disposed through the existing Dispose override without any extra work. I create it in InitializeComponent next to the other controls and give it its own designer-style section. It also needs a field in the Controls region. I set ShowAlways to true so the hint appears even when the hosting form is not the active window, which is common for editor panels.

There is a well-known catch. WinForms does not reliably show a tool tip for a disabled child control, because a disabled control receives no mouse messages. The combos are exactly the controls that will be disabled when the hint matters. So I set the same text on the matching label as well: _labelPort for the port combo and _labelAggregation for the aggregation combo. Labels stay enabled, so hovering the caption always shows the reason. Setting it on the combo too does no harm and covers hosts where it does show.

The Enabled logic is currently duplicated almost line for line in the two event handlers. Adding tool tip calls to both copies would make four nearly identical blocks drift apart over time. Instead I move the enabling into one private helper, UpdateLockState. It takes a flag for "contact device selected" and the sensor's aggregation mode, sets Enabled on both combos and sets or clears the hints. The call sites keep everything that touches the sensor. The "initial" contact branch still writes ContactPort from the port combo. Both non-contact branches still read AggregationMode from the combo before calling the helper, so the helper sees the mode just stored. The helper never writes to the sensor, which keeps it safe to call while SuppressUiChangeEvents is set.

I considered a different design: derive the lock state inside the helper from contactSensor and _comboBoxClewareDevices.SelectedDevice directly. That would hide the fact that the two handlers read the mode at different moments. The two handlers also guard on different conditions, one on SuppressUiChangeEvents and one on the "initial" property name. Passing the two inputs explicitly keeps each call site honest about what it has just decided. The contact-device case ignores the mode argument, and the helper's documentation says so.

A small second helper, SetLockHint, applies one text to a combo and its label together. I pass null to clear a hint, because ToolTip.SetToolTip removes the tip for a control when the caption is null. The texts themselves are private constants in the Members region. There are three: the port fixed by a contact device, the aggregation mode fixed by a contact device, and the port fixed because an aggregation mode is active.

The texts are plain English rather than resource entries. The file does use ComponentResourceManager for the designer layout, but adding keys would mean touching the resx, which is outside this change. The constants are easy to move into resources later.

The final Enabled states must match today's exactly. In the contact-device case, both combos end disabled before and after. In the non-contact case, today's code first enables both combos and then sets the port combo by the mode. The helper enables the aggregation combo and sets the port combo from the mode in one step, so the final states are identical. Flipping Enabled does not raise SelectedIndexChanged, so dropping the redundant intermediate `Enabled = true` on the port combo changes no event flow into OnUserChangeThroughUIControl. Nothing changes in the order of the sensor writes either. ContactPort is still written first in the UI path, the device assignment and its InvalidCastException behaviour are untouched, and the "initial" path still adopts or selects the device as before.

Here are two examples. Take an IO16 device with the aggregation combo on NONE. Today the port and aggregation combos end enabled and nothing else happens. After the change they end enabled as well, and both hints are null, so no tool tip shows. Now the user switches the aggregation combo to any mode other than NONE. Today the port combo goes disabled without comment. After the change it goes disabled too, and hovering "Port" shows that the port is unavailable while an aggregation mode is set. The aggregation combo keeps no hint. Switching the mode back to NONE re-enables the port and clears that tip.

For a contact device, both combos are disabled as today, and each label carries its own explanation. The port hint says the contact device fixes the port, and the aggregation hint says it fixes the aggregation mode. If the user then selects an IO16 device, the UI path calls the helper with false. That clears the aggregation hint and either clears the port hint or replaces it with the aggregation-mode reason, depending on the combo's mode.

One edge case stays as it is. When no device is selected, neither handler touches Enabled today, and the helper is not called either, so the previous hints remain together with the previous Enabled states. The hint therefore always describes the lock that is actually in place. Non-"initial" property changes also leave Enabled and hints alone, exactly as they leave Enabled alone now. Widening that is a separate behaviour question. I also update the class header comment so it mentions that locked combos explain themselves through tool tips on the combo and its label.

A test should pin down three things. Selecting a contact device leaves both combos disabled and gives non-empty tool tip texts for _labelPort and _labelAggregation. Selecting an IO16 device with mode NONE leaves both enabled with no tool tip. Selecting an IO16 device with a non-NONE mode disables only the port, and the hint appears on the port label only. A fourth case should switch from a contact device back to an IO16 device on NONE and check that both hints are gone. That case guards against stale text, which is the main way this feature could mislead.

@@ -4,7 +4,8 @@
  * sensor's values into the combos with SuppressUiChangeEvents set. User edits in those combos
  * reach OnUserChangeThroughUI, which writes them back into the sensor. A ClewareContactDevice
  * locks both the port and the aggregation combo. Any other device enables the aggregation combo,
- * and enables the port combo only when the mode is NONE.
+ * and enables the port combo only when the mode is NONE. A locked combo explains the reason in a
+ * tool tip on the combo and on its label; the tool tip is removed again when the combo is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,18 @@
 		/// Cache for SentinelControls, built on the first read and reused afterwards.
 		/// </summary>
 		private System.Windows.Forms.Control[]	_sentinelControls = null;
+
+		/// <summary>
+		/// Tool tip texts that tell the user why the port or aggregation combo is locked.
+		/// </summary>
+		private const string HintPortLockedByContactDevice =
+			"The port is fixed by the selected contact device and cannot be changed.";
+
+		private const string HintAggregationLockedByContactDevice =
+			"The selected contact device does not support an aggregation mode.";
+
+		private const string HintPortLockedByAggregation =
+			"The port cannot be chosen while an aggregation mode is set. Set the aggregation mode to NONE to choose a port.";
 
         #endregion Members
 
@@ -92,25 +105,14 @@
 							// For a contact device, the port is taken from the combo and both
 							// combos are locked.
 							contactSensor.ContactPort = (int) this._enumComboBoxPort.SelectedEnum;
-							this._enumComboBoxPort.Enabled = false;
-							this._enumComboBoxAggregationMode.Enabled = false;
+							this.UpdateLockState(true, contactSensor.AggregationMode);
 						}
 						else
 						{
-							this._enumComboBoxPort.Enabled = true;
-							this._enumComboBoxAggregationMode.Enabled = true;
 							// The aggregation mode is read from the combo; the port combo stays
 							// editable only while the mode is NONE.
 							contactSensor.AggregationMode = (AggregationMode) this._enumComboBoxAggregationMode.SelectedEnum;
-
-							if (contactSensor.AggregationMode == AggregationMode.NONE)
-							{
-								this._enumComboBoxPort.Enabled = true;
-							}
-							else
-							{
-								this._enumComboBoxPort.Enabled = false;
-							}
+							this.UpdateLockState(false, contactSensor.AggregationMode);
 						}
 					}
 				}
@@ -153,23 +155,12 @@
 
 					if (selectedDevice is ClewareContactDevice)
 					{
-						this._enumComboBoxPort.Enabled = false;
-						this._enumComboBoxAggregationMode.Enabled = false;
+						this.UpdateLockState(true, contactSensor.AggregationMode);
 					}
 					else
 					{
-						this._enumComboBoxPort.Enabled = true;
-						this._enumComboBoxAggregationMode.Enabled = true;
 						contactSensor.AggregationMode = (AggregationMode) this._enumComboBoxAggregationMode.SelectedEnum;
-						if (contactSensor.AggregationMode == AggregationMode.NONE)
-						{
-							this._enumComboBoxPort.Enabled = true;
-						}
-						else
-						{
-							this._enumComboBoxPort.Enabled = false;
-						}
-
+						this.UpdateLockState(false, contactSensor.AggregationMode);
 					}
 				}
 			}
@@ -195,6 +186,59 @@
 		}
 
 		#endregion Events
+
+		#region Methods
+
+		/// <summary>
+		/// Enables or locks the port and aggregation combos for the selected device and explains a
+		/// lock in the tool tips of the combo and its label. A contact device locks both combos; any
+		/// other device enables the aggregation combo and the port combo only while the mode is NONE.
+		/// Does not write to the sensor.
+		/// </summary>
+		/// <param name="pIsContactDevice">True if the selected device is a ClewareContactDevice.</param>
+		/// <param name="pAggregationMode">Aggregation mode of the sensor; ignored for a contact device.</param>
+		private void UpdateLockState(bool pIsContactDevice, AggregationMode pAggregationMode)
+		{
+			string portHint = null;
+			string aggregationHint = null;
+
+			if (pIsContactDevice == true)
+			{
+				this._enumComboBoxPort.Enabled = false;
+				this._enumComboBoxAggregationMode.Enabled = false;
+				portHint = HintPortLockedByContactDevice;
+				aggregationHint = HintAggregationLockedByContactDevice;
+			}
+			else
+			{
+				this._enumComboBoxAggregationMode.Enabled = true;
+
+				if (pAggregationMode == AggregationMode.NONE)
+				{
+					this._enumComboBoxPort.Enabled = true;
+				}
+				else
+				{
+					this._enumComboBoxPort.Enabled = false;
+					portHint = HintPortLockedByAggregation;
+				}
+			}
+
+			this.SetLockHint(this._enumComboBoxPort, this._labelPort, portHint);
+			this.SetLockHint(this._enumComboBoxAggregationMode, this._labelAggregation, aggregationHint);
+		}
+
+		/// <summary>
+		/// Sets the hint on the combo and on its label, because a disabled combo does not reliably
+		/// show a tool tip while its label does. A null hint removes the tool tip from both.
+		/// </summary>
+		private void SetLockHint(System.Windows.Forms.Control pComboBox, System.Windows.Forms.Control pLabel, string pHint)
+		{
+			this._toolTipLockHints.SetToolTip(pComboBox, pHint);
+			this._toolTipLockHints.SetToolTip(pLabel, pHint);
+		}
+
+		#endregion Methods
 
 		#region Designer Code
 
@@ -221,6 +265,7 @@
 			this._comboBoxClewareDevices = new Cysaren.ServerSentinel.ComboBoxClewareDevices(this.components);
 			this._labelPort = new System.Windows.Forms.Label();
 			this._enumComboBoxPort = new Jam.Forms.EnumComboBox();
+			this._toolTipLockHints = new System.Windows.Forms.ToolTip(this.components);
 			this._extendedPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -298,6 +343,10 @@
 			this._enumComboBoxPort.SelectedEnumAsText = null;
 			this._enumComboBoxPort.SelectedIndexChanged += new System.EventHandler(this.OnUserChangeThroughUIControl);
 			// 
+			// _toolTipLockHints
+			// 
+			this._toolTipLockHints.ShowAlways = true;
+			// 
 			// EditContactSensor
 			// 
 			resources.ApplyResources(this, "$this");
@@ -321,6 +370,7 @@
 		private Jam.Forms.EnumComboBox					_enumComboBoxAggregationMode;
 		private Jam.Forms.EnumComboBox					_enumComboBoxPort;
 		private System.Windows.Forms.Label				_labelAggregation;
+		private System.Windows.Forms.ToolTip			_toolTipLockHints;
 
 		#endregion Controls
 
